The simulator picks its data folder by itself: the executable's folder if that holds SimulatorFiles, otherwise the shared program-data folder. Nobody can run one installation against another set of files without moving folders around. The choice also does not last, because every path follows the process's current directory, so any later directory change silently redirects configuration, video and plugin paths. Let users name the folder containing SimulatorFiles in the environment variable UNIT_SIMULATOR_DATA_DIR, ahead of the two existing places. An unusable value should produce a warning and fall back. The folder chosen at first use should then stay fixed.

The static constructor calls DetectAndSetCurrentSimulatorFilesFolderLocation, which looks for a SimulatorFiles subfolder next to the executing assembly and then in a folder under CommonApplicationData. When it finds one, it makes that folder the current directory of the process. GetApplicationPath then simply returns Directory.GetCurrentDirectory(). So the result of the search is stored nowhere except in a process-wide setting that any code can change.

That causes two problems. The first is that the user has no say in the search. If the executable's folder contains SimulatorFiles, that folder always wins, and the only ways to use other files are to move or rename folders. For a simulator this is awkward, because running one build against several sets of unit configurations is a natural thing to want.

The second problem is that the choice does not last. Suppose the executable is in C:\Sim, next to a SimulatorFiles folder. On first use the current directory becomes C:\Sim, and GetConfigFileName returns C:\Sim\SimulatorFiles\ConfigFiles\UnitConfigs.xml. If something later sets the current directory to C:\Temp, the same call returns C:\Temp\SimulatorFiles\ConfigFiles\UnitConfigs.xml, which probably does not exist. A user who picks a folder explicitly would find that even more surprising, so I want to solve both problems together.

For the explicit choice I use an environment variable, UNIT_SIMULATOR_DATA_DIR. A setter method looks simpler at first, but the detection runs in a static constructor, so it happens before any caller can pass something in. Reading as little as SimulatorHelper.CRLF is enough to trigger it. An entry in a configuration file does not work either, because the configuration files themselves live under the folder that is being looked for. An environment variable is available before any of this code runs.

The variable names the folder that contains SimulatorFiles, not SimulatorFiles itself. This matches the two existing candidates, which are both tested by combining the folder with SimulatorFilesFolder. With the executable still in C:\Sim and the variable set to D:\Bench, which has its own SimulatorFiles, GetConfigFileName gives the C:\Sim path today because the variable means nothing. Afterwards it gives D:\Bench\SimulatorFiles\ConfigFiles\UnitConfigs.xml.

The harder question is what to do with a value that cannot be used. Throwing is tempting, since the user asked for something specific. But an exception that leaves a static constructor becomes a TypeInitializationException, and the runtime repeats it on every later access to the type. Entities that only want ContentTypeTextPlain for a response body, such as PTZ and Storage, would then fail because of a mistyped folder. I therefore ignore the value, continue with the two existing places, and write a trace warning that contains the variable's name and its value. A silent fallback would be worse, because the user would be working on the wrong files without any hint.

There are two ways for a value to be unusable. Path.GetFullPath can reject the text, for example because of characters that the platform does not allow in a path, and I catch that around this one call. Or the path is well formed but has no SimulatorFiles folder in it. The second case also covers someone who points the variable at SimulatorFiles itself. I do not try to guess that the parent folder was meant, because the warning already says which folder was searched and what was missing from it.

Quotes need a little care. In a Windows command prompt, setting a variable to a quoted path keeps the quotes as part of the value, and a quoted path is what people write when it contains a space. I trim spaces and double quotes from both ends, so a quoted D:\My Bench works like the unquoted form. If nothing is left after trimming, I treat the variable as not set and write no warning.

A relative value is resolved by Path.GetFullPath against the current directory at the moment of first use. That happens before the helper switches directories, so it is normally the directory in which the process was started. Resolving it first also means that the existence check and the later SetCurrentDirectory call work on the same absolute path.

To make the choice last, the static constructor reads Directory.GetCurrentDirectory() once after the detection and keeps the result in a readonly field, which GetApplicationPath returns. I read the directory back instead of storing the candidate folder, because this yields the same form of the string that callers get now. That matters for SimulatedUnits, which appends VideoFile directly to GetApplicationPath(). A trailing separator in the variable's value would otherwise probably end up in the middle of that path. It also covers the case in which no candidate is found: the path is then the directory that was current at first use, as it is today, except that it no longer moves.

I keep the call that changes the current directory. Once the field has been filled from the current directory, this class no longer needs the switch, but other parts of the program may open files by relative path and depend on it. Dropping it would be a separate decision that needs a check of the whole program. The new candidate therefore switches the directory in the same way as the other two.

The one difference for callers who never set the variable is that GetApplicationPath stops following later directory changes. Code that changes the current directory on purpose in order to redirect the simulator's paths would notice this. I consider that unlikely, but it is worth a search for SetCurrentDirectory before this goes in. Without the variable, the order of the two existing places stays as it is, because the new check returns null and the method continues with the executable's folder.

Several comments describe the paths in terms of the current directory and would become wrong. The overview at the top, the remark inside GetApplicationPath and the C:\Sim examples for GetConfigFileName and GetRelativeFilePath should all speak of the application path. The summary of GetSimulatorFilePath can also say that the directory need not exist, since the fallback to the starting directory checks nothing.

Tests have to respect that a static constructor runs once per process or application domain, so each case needs a fresh one. I would pin down five cases: a valid variable wins over a SimulatorFiles folder next to the executable; a quoted value and a value with a trailing separator both give the plain folder; a folder without SimulatorFiles falls back and writes a warning; a value that is not a valid path still leaves CRLF readable; and GetConfigFileName returns the same string before and after a call to Directory.SetCurrentDirectory.

@@ -1,11 +1,17 @@
 /*
  * Finds the simulator's data folder and builds paths under it. On first use, the static
- * constructor sets the process's current directory to the executable's folder if that folder has a
- * SimulatorFiles subfolder. Otherwise it uses the shared program-data folder, if that folder has
- * one. Every path method starts from the current directory, and accessing any static member first
- * runs that switch. The class also holds content-type, line-break and HTTP method constants.
+ * constructor looks for a folder that has a SimulatorFiles subfolder, in this order:
+ *   1. the folder named by the environment variable UNIT_SIMULATOR_DATA_DIR,
+ *   2. the executable's folder,
+ *   3. the shared program-data folder.
+ * The first match becomes the process's current directory. If there is no match, the current
+ * directory stays as it is. The resulting directory is remembered as the application path, and
+ * every path method starts from it, even if the current directory changes later. Accessing any
+ * static member other than a const first runs that search. The class also holds content-type,
+ * line-break and HTTP method constants.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -28,24 +34,43 @@
         public const String PostHttpMethod = "POST";
         public static readonly String SimulatorFilesFolder = "SimulatorFiles";
 
+        // Environment variable with which the user names the folder that contains SimulatorFiles.
+        private const String DataFolderVariable = "UNIT_SIMULATOR_DATA_DIR";
+
+        // The folder chosen on first use. It does not follow later changes of the current directory.
+        private static readonly string s_applicationPath;
+
         static SimulatorHelper()
         {
             // Only perform this during static constructor to avoid repeated calls
             DetectAndSetCurrentSimulatorFilesFolderLocation();
-        }
-
-        /// <summary>
-        /// Returns the path of the directory of the application
+
+            // Reading the directory back gives an absolute path in the system's own form, however
+            // the folder was written in the environment variable.
+            s_applicationPath = Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Returns the path of the directory of the application, which is the one that was chosen
+        /// on first use to supply the simulator files. It stays the same while the process runs.
         /// </summary>
         public static string GetApplicationPath()
         {
-            // This returns the current directory, not the executable's location. If neither data
-            // folder existed at startup, it is whatever directory the process was started in.
-            return Directory.GetCurrentDirectory();
+            // This is not necessarily the executable's location. If no data folder was found, it is
+            // the directory that was current on first use.
+            return s_applicationPath;
         }
 
         private static void DetectAndSetCurrentSimulatorFilesFolderLocation()
         {
+            // files chosen by the user
+            string configuredFolderLocation = GetConfiguredFolderLocation();
+            if (configuredFolderLocation != null)
+            {
+                Directory.SetCurrentDirectory(configuredFolderLocation);
+                return;
+            }
+
             string executingFolderLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // CommonApplicationData is the machine-wide application data folder, shared by all
             // users.
@@ -65,9 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute path of the folder named by DataFolderVariable, or null if the
+        /// variable is not set or its value cannot be used. An unusable value is reported as a
+        /// trace warning and not as an exception, because an exception would leave the static
+        /// constructor and make the whole class unusable.
+        /// </summary>
+        private static string GetConfiguredFolderLocation()
+        {
+            string configuredValue = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (configuredValue == null)
+            {
+                return null;
+            }
+
+            // A path that is quoted in a command prompt keeps its quotes in the variable.
+            string folderLocation = configuredValue.Trim(' ', '"');
+            if (folderLocation.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative value is resolved against the directory that is current on first use.
+                folderLocation = Path.GetFullPath(folderLocation);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0} is ignored, '{1}' is not a valid path: {2}",
+                    DataFolderVariable, configuredValue, ex.Message);
+                return null;
+            }
+
+            if (!Directory.Exists(Path.Combine(folderLocation, SimulatorFilesFolder)))
+            {
+                Trace.TraceWarning("{0} is ignored, there is no {1} folder in '{2}'",
+                    DataFolderVariable, SimulatorFilesFolder, folderLocation);
+                return null;
+            }
+
+            return folderLocation;
+        }
+
         public static String GetConfigFileName()
         {
-            // For example, if the current directory is C:\Sim, this returns
+            // For example, if the application path is C:\Sim, this returns
             // C:\Sim\SimulatorFiles\ConfigFiles\UnitConfigs.xml.
             return Path.Combine(GetConfigFilePath(), "UnitConfigs.xml");
         }
@@ -103,7 +171,8 @@
         }
 
         /// <summary>
-        /// Returns the path of the simulator files directory
+        /// Returns the path of the simulator files directory under the application path. The
+        /// directory does not exist if no data folder was found on first use.
         /// </summary>
         public static String GetSimulatorFilePath()
         {
@@ -112,7 +181,7 @@
 
         /// <summary>
         /// fullFilePath must be absolute, because Uri throws UriFormatException on a relative path.
-        /// With C:\Sim as the current directory, C:\Sim\SimulatorFiles\a b.xml becomes
+        /// With C:\Sim as the application path, C:\Sim\SimulatorFiles\a b.xml becomes
         /// "SimulatorFiles/a%20b.xml", with forward slashes and URI escaping. Paths outside the
         /// directory come back unchanged.
         /// </summary>
